Bad values given to the instance manager setup calls should fail right there, with a message that states the rule. Today the network change interval check says the value must be positive although zero is accepted, and it omits the rejected value. Negative discovery wait times pass unchecked, as do a missing address, an impossible port or a malformed scheme for the registration server endpoint, so the mistake surfaces later, far from its cause. Reject these with argument exceptions naming the parameter; range errors, including the interval's, should be out-of-range exceptions carrying the value. Zero durations stay valid.

These setup calls are where a host application hands over its settings, so they are the best place to tell someone that a setting is wrong. At the moment they do this unevenly. The null checks on config are there, the interval has a range check, and the discovery wait times and the registration server values have nothing beyond that. I want the same standard for all of them: a value that can never work is refused in the call that received it, under the name of the parameter it came in through.

The interval check is right in what it rejects and wrong in what it says. The condition is interval < TimeSpan.Zero, and the comment above it states that zero passes, yet the text reads "Interval must be positive." Someone who passes minus five seconds is told to use a positive number and may conclude that zero is forbidden. The exception also leaves out the value, which matters when the interval comes from a settings file and the reader of the log never sees the call.

For that case I keep the condition and change only the exception. With minus five seconds, the present code throws an ArgumentException with the text about being positive. Under the new line it throws an ArgumentOutOfRangeException for interval, with -00:00:05 as its actual value and a text saying the interval must not be negative. TimeSpan.Zero passes before and after. ArgumentOutOfRangeException derives from ArgumentException, so an existing catch block still works; only code that compares the exact type or the text would notice.

The discovery overload with explicit wait times passes both straight into InMemoryDiscoveryConfiguration, and its comment admits that there are no checks. A minimum of minus 400 milliseconds therefore goes through this method without complaint and would probably show up only when a discovery actually waits on it. I add one check per value, so that the exception names minResponseWaitTime or maxResponseWaitTime and not the pair. Zero stays allowed for both, in line with the interval rule.

I considered also requiring the minimum to be no larger than the maximum, which the names suggest. The parameter descriptions argue against it: the minimum counts from after the first response has been retrieved, while the maximum is the wait before a response. Those are different phases, so a minimum of five seconds with a maximum of three may be a deliberate choice. Refusing it could break a working setup, so I leave the two uncompared and say so in the comment.

One negative value deserves a thought: the framework's infinite timeout is minus one millisecond. The interval check already refuses it, and the new wait time checks will too. An endless wait for a discovery response does not fit a parameter described as a maximum amount of time, so I think refusing it is correct, but it still has to be checked that no caller relies on it for the discovery wait times.

In UseRegistrationServerEndpoint only config is checked before the method goes on to read the stored configuration. A null address, port 70000 or the scheme "https://" all get past that point. They probably end up in an endpoint from which a url is built much later, and a failure there would say little about which setup call was at fault. Since endpoints accumulate across calls, a bad one could also sit among good ones, which makes it harder still to trace.

The three new checks follow the order of the parameters. A null address gives an ArgumentNullException. The port must lie between 1 and IPEndPoint.MaxPort, which is 65535; I exclude 0 because it asks for any free port when binding and is nothing a consumer can connect to. So 70000, accepted today, becomes an ArgumentOutOfRangeException carrying 70000, while the default 11009 is unaffected. For the scheme I use Uri.CheckSchemeName instead of a fixed list of http and https, since a list would forbid schemes that this method has no reason to judge. It refuses null, an empty string and "https://", and accepts "https". The message quotes what was passed and asks for the bare name, because including the slashes is the likeliest slip.

All checks sit ahead of any use of Items, so a rejected call leaves the stored configuration as it was and the caller can correct the value and call again. I write them inline as plain if blocks like the existing guards. A shared helper for the three duration checks would save a few lines, but it would hide the message from the place where the rule applies. The exceptions also go into the XML documentation of the three methods, since they are now part of what a caller can expect.

Tests should pin the boundaries: zero accepted and one tick below zero refused for each of the three durations, with the parameter name and actual value asserted; a minimum above the maximum still accepted; ports 0 and 65536 refused, 1 and 65535 accepted; and null, empty and "https://" refused as schemes. One more should make a valid endpoint call, then a failing one, and confirm that the first endpoint is still the only one stored.

@@ -45,6 +45,8 @@
         /// </summary>
         /// <param name="config">The configuration to be chained.</param>
         /// <param name="interval">The time interval between network checks.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="config"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="interval"/> is negative.</exception>
         public static IInstanceManagerConfiguration UseNetworkChangeInterval(this IInstanceManagerConfiguration config, TimeSpan interval)
         {
             if (config == null)
@@ -55,7 +57,7 @@
             // Zero passes this check; only negative intervals are rejected.
             if (interval < TimeSpan.Zero)
             {
-                throw new ArgumentException("Interval must be positive.", nameof(interval));
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The network change interval must not be negative.");
             }
 
             // Read by RegisterSharedTypes and passed as the TimeSpan constructor argument of
@@ -91,6 +93,10 @@
         /// <param name="multicastEndpoint">The configuration including the multicast endpoint.</param>
         /// <param name="minResponseWaitTime">Minimum amount of time to wait after the first discovery response has been retrieved.</param>
         /// <param name="maxResponseWaitTime">Maximum amount of time to wait before the discovery response.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="config"/> or <paramref name="multicastEndpoint"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minResponseWaitTime"/> or <paramref name="maxResponseWaitTime"/> is negative.
+        /// </exception>
         public static IInstanceManagerConfiguration UseDiscoveryConfiguration(this IInstanceManagerConfiguration config, IPEndPoint multicastEndpoint, TimeSpan minResponseWaitTime, TimeSpan maxResponseWaitTime)
         {
             if (config == null)
@@ -103,8 +109,20 @@
                 throw new ArgumentNullException(nameof(multicastEndpoint));
             }
 
-            // The wait times are passed through without checks, and routing through the overload
-            // below sets the registered flag.
+            // As with the network change interval, zero is allowed for both wait times.
+            if (minResponseWaitTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minResponseWaitTime), minResponseWaitTime, "The minimum response wait time must not be negative.");
+            }
+
+            if (maxResponseWaitTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResponseWaitTime), maxResponseWaitTime, "The maximum response wait time must not be negative.");
+            }
+
+            // The wait times are not compared with each other: the minimum counts from the first
+            // response, the maximum limits the wait before it. Routing through the overload below
+            // sets the registered flag.
             return config.UseDiscoveryConfiguration(new InMemoryDiscoveryConfiguration(multicastEndpoint, minResponseWaitTime, maxResponseWaitTime));
         }
 
@@ -146,11 +164,33 @@
         /// <param name="scheme">The scheme for the endpoint. (Default: https)</param>
         /// <param name="fingerprint">Fingerprint of the certificate used by the endpoint.</param>
         /// <param name="useDiscoveryClient"><c>true</c> if the discovery client shall be used to find available service instances.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="config"/> or <paramref name="address"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="port"/> is not between 1 and 65535.</exception>
+        /// <exception cref="ArgumentException"><paramref name="scheme"/> is not a valid URI scheme name.</exception>
         public static IInstanceManagerConfiguration UseRegistrationServerEndpoint(this IInstanceManagerConfiguration config, IPAddress address, int port = 11009, string scheme = "https", string fingerprint = "*", bool useDiscoveryClient = true)
         {
             if (config == null)
             {
                 throw new ArgumentNullException(nameof(config));
+            }
+
+            // The values are checked before Items is touched, so a rejected call leaves the
+            // endpoints stored so far unchanged.
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+
+            // Port 0 means "any free port" when binding and cannot be connected to.
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, $"The registration server port must be between 1 and {IPEndPoint.MaxPort}.");
+            }
+
+            // Also false for null, an empty string and a scheme that includes "://".
+            if (!Uri.CheckSchemeName(scheme))
+            {
+                throw new ArgumentException($"'{scheme}' is not a valid URI scheme name. Pass only the name, for example 'https'.", nameof(scheme));
             }
 
             // Endpoints accumulate across calls: the stored configuration, if any, is read and
